An #import only works one level deep. The text of an imported file is spliced in as it is, so any #import line inside it reaches the preprocessor, which blanks it like any other directive. The nested file is silently dropped, and the script probably fails later with errors that point nowhere near the cause. Imports inside imported files should be followed too. A file that ends up importing itself, directly or through others, should be refused with a clear error. As a side effect, an imported file's last line should no longer run into the line after its #import.

Today ProcessImport splits the script into lines with ConvertToLines. It copies each line through with AppendLine, except lines whose first word is #import (any case). For those it calls ImportFile(words[1], output). ImportFile resolves the name and appends r.ReadToEnd() to output unchanged, and ProcessImport moves on. The doc comment on ProcessImport says this openly: imported text is not scanned again, so an #import inside it reaches Preprocessor, which blanks it like any other '#' line. That is the gap. A library file that builds on another library file cannot say so itself, and every script has to list the whole chain in the right order.

The natural fix is to run the imported text through the same line scan before splicing it in. ProcessImport already does exactly what is needed for one buffer, so recursion is the smallest change. Once it recurses, a cycle becomes dangerous. If a.txt imports b.txt and b.txt imports a.txt, the scan would recurse until the stack overflows. So the recursion needs to know which files are open right now.

I keep the public ProcessImport(ref string text) with its signature, because Preprocessor calls it and callers reach it through Preprocessor. It becomes a thin entry that calls a private overload with an empty List<string>. That list is a stack of the full paths of files being scanned. A path is pushed before its text is scanned and popped afterwards. When an import resolves to a path already on the stack, the error "Parser error: Circular #import of " plus the name as written goes to Results.ShowError and the call returns false. That matches how ProcessImport already reports failure: the first failure returns false, text is left unchanged, and Preprocessor then returns false too.

I considered two other designs. One is a simple depth limit. It would reject long but legitimate chains and would only notice a cycle after many useless reads, with a message that doesn't say what went wrong. The other is a set of every file imported so far, i.e. include-once. That would change what existing scripts get: a file imported twice directly is spliced twice today. Skipping the second copy would be a separate, behaviour-changing feature. A stack of open files detects exactly the cycles and nothing else, so diamond imports still splice the shared file twice.

To compare paths I need the resolved path, not the name as written. "<lib.txt>" and "lib.txt" name different folders, and two spellings can name one file. ImportFile currently resolves inline: a leading '<' means the Script folder under CANcreate.Global.ApplicationPath, otherwise the folder of CodeControl.docForm.filename, with quotes and angle brackets trimmed first. I move that into a private GetImportPath helper that ImportFile calls after its empty-name check, so both places use one rule. ImportFile keeps its public signature and its behaviour: it still appends only the file's own text, returns false silently for an empty name, and shows any exception's message.

Inside the loop, the file is read first into its own StringBuilder through ImportFile. A missing or unreadable file is then reported exactly as today, before any path work. Only after that succeeds do I compute the key with System.IO.Path.GetFullPath(GetImportPath(words[1])). Since the file just opened, that path is valid and GetFullPath should not throw. I upper-case the key with ToUpperInvariant because the paths are built with backslashes for Windows, where names are case-insensitive. Otherwise "Lib.txt" and "lib.txt" would not be seen as the same file in a cycle. The main script itself is not on the stack, so a script that imports itself is caught one level down. Its text is spliced once, the inner #import of the same file is found on the stack, and the whole import fails.

Nested non-library names are still resolved against the folder of CodeControl.docForm.filename, not against the importing file's folder. Switching to the importing file's folder would change where existing imports look. Keeping one rule for all levels is easier to predict.

One effect follows from reusing the scan. The imported text now passes through ConvertToLines and AppendLine like the main script. Its '\r' characters are dropped, each line gets the usual line ending, and its last line now ends with one too. Before, r.ReadToEnd() was appended raw. A file without a trailing newline had its last line joined to the line after the #import, so "int a;" followed by "int b;" became "int a;int b;" on one line. Now they stay on separate lines. I think that is plainly better, and I name it in the task so nobody is surprised. The tokenizer treats '\r' as whitespace anyway.

Take a script with "#import <util.txt>" where util.txt holds "#import <math.txt>" and "int g;". Today the output holds util.txt's two lines verbatim. Preprocessor then blanks the "#import <math.txt>" line because it starts with '#', and math.txt never arrives. With the change, math.txt's lines are spliced where that line stood, followed by "int g;". Now take the cycle a.txt → b.txt → a.txt. Today nothing recurses, so the inner #import is just blanked and the cycle goes unnoticed. With the change, the stack is [A] and then [A, B]. The import of a.txt inside b.txt finds A on the stack, reports "Parser error: Circular #import of <a.txt>" (the name as written in b.txt), and ProcessImport returns false with the script text untouched.

The comments need updating too. The ProcessImport summary's sentence about imported text not being scanned again becomes false and has to describe the recursion and the circular check. The file header gains a clause saying imports are followed inside imported files. ImportFile's summary should point out that it appends only the file's own text and that nested imports are ProcessImport's job. Preprocessor's summary still holds: it returns false if an import fails and leaves text as it was.

Tests should pin down several things. A two-level chain should splice the innermost file. Both a self-import and a two-file cycle should return false, show the circular message, and leave text unchanged. A diamond, where two imported files share a third, should contain the shared file twice. A missing file two levels down should fail the whole import. An imported file without a final newline should no longer run into the next line. Case differences in the name should still be treated as the same file for the cycle check.

@@ -1,6 +1,7 @@
 /*
  * Turns script source into a list of tokens. Preprocessor runs first on raw text: ProcessImport
- * splices in the contents of #import files through ImportFile, RemoveComments blanks comments,
+ * splices in the contents of #import files through ImportFile, following #import lines inside
+ * imported files and refusing circular ones, RemoveComments blanks comments,
  * lines starting with '#' are blanked while #define lines are recorded in the static defineList,
  * each define symbol is replaced as a whole word outside string and character literals, and the
  * result goes through Library.ProcessResources. CreateTokenList scans text one character at a
@@ -522,11 +523,22 @@
         /// <summary>
         /// Replaces each line that starts at column 0 with '#import' (any case) followed by a file
         /// name with that file's full text, copying every other line through with AppendLine.
-        /// Imported text is not scanned again, so an #import inside it reaches Preprocessor, which
-        /// blanks it like any other '#' line. On the first failed import it returns false and
-        /// leaves text unchanged.
+        /// Imported text is scanned the same way before it is spliced in, so an #import inside an
+        /// imported file pulls in that file too, and its lines get the same line endings. An
+        /// import of a file that is still being scanned is reported as circular. On the first
+        /// failed import it returns false and leaves text unchanged.
         /// </summary>
         public static bool ProcessImport(ref string text)
+        {
+            return ProcessImport(ref text, new List<string>());
+        }
+
+        /// <summary>
+        /// importStack holds the upper-cased full paths of the imported files being scanned right
+        /// now, outermost first. The main script is not on it, so a script importing itself is
+        /// caught one level down. A file may still be imported more than once when no cycle forms.
+        /// </summary>
+        private static bool ProcessImport(ref string text, List<string> importStack)
         {
             int i;
             System.Text.StringBuilder output = new StringBuilder();
@@ -560,7 +572,22 @@
                     output.AppendLine(line);
                     continue;
                 }
-                if (!ImportFile(words[1], output)) return false;
+                // The file is read first, so a missing file is reported as before; only then is
+                // its path checked against the files still open and its own #import lines followed.
+                StringBuilder imported = new StringBuilder();
+                if (!ImportFile(words[1], imported)) return false;
+                string importPath = System.IO.Path.GetFullPath(GetImportPath(words[1])).ToUpperInvariant();
+                if (importStack.Contains(importPath))
+                {
+                    Results.ShowError(string.Format("Parser error: Circular #import of {0}", words[1]));
+                    return false;
+                }
+                string importedText = imported.ToString();
+                importStack.Add(importPath);
+                bool imported_ok = ProcessImport(ref importedText, importStack);
+                importStack.RemoveAt(importStack.Count - 1);
+                if (!imported_ok) return false;
+                output.Append(importedText);
 
             }
             text = output.ToString();
@@ -859,27 +886,36 @@
         }
 
         /// <summary>
+        /// Builds the path ImportFile opens for fileName: a name starting with '&lt;' goes to the
+        /// Script folder under the application path, any other next to
+        /// CodeControl.docForm.filename, after surrounding quotes and angle brackets are trimmed.
+        /// fileName must not be empty.
+        /// </summary>
+        private static string GetImportPath(string fileName)
+        {
+            bool libFile = (fileName[0] == '<');
+
+            fileName = fileName.Trim(new char[] { '\"', '<', '>' });
+            if (libFile)
+            {
+                return string.Format("{0}\\Script\\{1}", CANcreate.Global.ApplicationPath, fileName);
+            }
+            return string.Format("{0}\\{1}", System.IO.Path.GetDirectoryName(CodeControl.docForm.filename), fileName);
+        }
+
+        /// <summary>
         /// Appends the whole text of fileName to output. A name starting with '&lt;' is looked up
         /// in the Script folder under the application path, any other relative to the folder of
         /// CodeControl.docForm.filename; surrounding quotes and angle brackets are trimmed first,
         /// so &lt;lib.txt&gt; and "lib.txt" name the same file in different folders. An empty name
         /// returns false without a message; any exception while opening or reading is shown and
-        /// returns false.
+        /// returns false. Only the file's own text is appended; ProcessImport follows any #import
+        /// lines inside it.
         /// </summary>
         public static bool ImportFile(string fileName, System.Text.StringBuilder output)
         {
             if (fileName.Length == 0) return false;
-            bool libFile = (fileName[0] == '<');
-
-            fileName = fileName.Trim(new char[] { '\"', '<', '>' });
-            if (libFile)
-            {
-                fileName = string.Format("{0}\\Script\\{1}", CANcreate.Global.ApplicationPath, fileName);
-            }
-            else
-            {
-                fileName = string.Format("{0}\\{1}", System.IO.Path.GetDirectoryName(CodeControl.docForm.filename), fileName);
-            }
+            fileName = GetImportPath(fileName);
             System.IO.FileStream fs = null;
             System.IO.TextReader r = null;
             try {
